An activity event's mark only says whether some reward is waiting. The screens cannot find out how many finished tasks in an event group are still unclaimed. The mark is also worked out only when the activity data is initialised, so claiming a group's last reward can leave it lit with nothing left to collect.

Make the number of waiting rewards available for any event group, correct at the moment it is asked for, including right after a claim. When a claim leaves a group with none, its mark should go out. Opening an event should treat marks as it does today.

InitData decides the mark for each event by walking the current missions and looking up each one's TaskDB. It compares MGroup and stops at the first mission of that group whose status is QuestType_ConditionState.FINISH. That break is right for a yes or no answer, but it throws away the number. A screen that wants to show "3 rewards waiting" would have to repeat the walk and the database lookup itself.

The second weakness is in ComPlete. It fetches a TaskDB for the claimed id into taskdb and makes no use of it in the surrounding lines. It then adds the id to the finished ids, removes the mission from the current ones and stops. Nothing there looks at IsShowNew, so a mark that was lit before the claim is still lit after it, even if that claim took the last reward of the group.

A lit mark at claim time is a real case. DetailedActivityInfo clears the mark of the group being opened, except for group 305 while isNotFrist is false, where it continues without touching it. TaskActivityController puts isNotFrist back to false, so that exception can come round again. A player can therefore be inside group 305, claim everything, and still have a mark pointing at an empty event.

Take group 305 with missions 11 and 12 at status 1 and mission 13 at status 0. Under the present lines InitData sets IsShowNew to true and no count exists anywhere. Claiming 11 and then 12 leaves only 13 in the current missions, yet IsShowNew stays true. With the new lines GetClaimableCount(305) gives 2 at the start, 1 after the first claim and 0 after the second. The mark stays true after the first claim and becomes false after the second.

I considered keeping a dictionary of counts filled in InitData and lowered in ComPlete. That goes wrong as soon as a mission becomes finished between the two: it was never counted, but its claim would still be subtracted. Counting on request from PlayerDataManager's CurMissionData has no second copy to keep in step. ComPlete removes the claimed mission from that same object, so the next count sees the claim at once.

The cost of counting on request is the database lookup, so I test the status first and only look up missions that are finished. InitData can then use the same method, with the mark being simply a count above zero. This is the same condition as now: same group, status FINISH, at least one. With 4 events and 10 current missions of which 2 are finished, the present loop can make up to 40 lookups, while the new one makes 8. It loses the early break, but in return it skips every unfinished mission, and the rule for what counts as waiting lives in one place.

In ComPlete the recheck has to come after the removal loop, otherwise the claimed mission would still be counted and the mark would never go out. I only look at events that are lit and whose MGroup matches the claimed task. That way a claim can put a mark out but never light one: if opening the event has already cleared it, two remaining rewards do not bring it back. The number is still there for any screen that wants to show it.

Today a missing task record for the claimed id does no harm in ComPlete, because the looked-up value is not used. TaskDataReq passes result.data.missionId straight in, and I do not want a claim that works now to start failing, so the recheck requires taskdb to be non-null. Inside the count I read MGroup without such a test, as InitData already does for the current missions. If the same id were present twice, only the first is removed, so the count stays at 1 and the mark stays lit, which matches the data.

I leave the lobby alone in ComPlete. InitData calls UpdateActivityState once all marks are set, but calling it from a claim would make a network reply depend on a live LobbyController. LobbyController calls InitData itself, so its view is probably refreshed that way; whether an open event list redraws its mark right after a claim still has to be checked in the screen classes. The value they read will be correct. The comment at the 305 exception should also say how that mark now ends.

Tests should pin the 305 sequence above, with counts 2, 1, 0 and the mark true, true, false. They should also check that a group with only unfinished missions counts 0 and is unmarked after InitData, and that claiming in one group leaves another group's mark lit. Finally, a mark already cleared by opening should stay cleared when a claim leaves rewards behind, while the count still reports them.

@@ -4,7 +4,8 @@
  * finished mission. DetailedActivityInfo clears a group's mark, and ComPleteDeal then builds that
  * group's task list, taking states from the finished ids and the current missions. ComPlete
  * records a claimed task on the client by adding it to the finished ids and removing it from the
- * current missions.
+ * current missions, and puts out the group's mark once no reward is left in it.
+ * GetClaimableCount tells how many rewards of a group are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,22 +51,38 @@
    
         for (int i = 0; i < m_acpData.Count; i++)
         {
-            m_acpData[i].IsShowNew = false;
-            // An event is marked when any current mission in its group has status 1. True shows
-            // the mark. Each event does one database lookup per current mission.
-            for (int j = 0; j < CurMissionTemp.Value.Count; j++)
-            {
-                TaskDB task = SQLiteDataManager.GetInstance().GetActivityTaskDB(CurMissionTemp.Value[j].id);
-                int groupId = task.MGroup;
-                if (m_acpData[i].MGroup == groupId && CurMissionTemp.Value[j].status == (int)QuestType_ConditionState.FINISH)
-                {
-                    m_acpData[i].IsShowNew = true;
-                    break;
-                }
-            }
+            // An event is marked when its group has at least one reward waiting. True shows the
+            // mark. Each event does one database lookup per finished mission.
+            m_acpData[i].IsShowNew = GetClaimableCount(m_acpData[i].MGroup) > 0;
         }
         // Called only after every mark is set, so the lobby reads the final values.
         LobbyController.instince.UpdateActivityState();
+    }
+
+    /// <summary>
+    /// Number of finished missions in the group whose reward has not been claimed yet. Opening
+    /// the group does not change it; claiming a reward does.
+    /// </summary>
+    public int GetClaimableCount(int groupId)
+    {
+        // Read from the player data on every call, so missions finished or claimed after
+        // InitData are taken into account.
+        ModuleDataList<TaskData> missions = PlayerDataManager.GetInstance().CurMissionData;
+        int count = 0;
+        for (int i = 0; i < missions.Value.Count; i++)
+        {
+            // Checked first, so that only finished missions cost a database lookup.
+            if (missions.Value[i].status != (int)QuestType_ConditionState.FINISH)
+            {
+                continue;
+            }
+            TaskDB task = SQLiteDataManager.GetInstance().GetActivityTaskDB(missions.Value[i].id);
+            if (task.MGroup == groupId)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //Group数据插入
@@ -76,6 +93,8 @@
             if (m_acpData[i].MGroup == groupId)
             {
                 //第一次进去不判断是否需要删除小红点
+                // A mark kept here goes out when ComPlete records the group's last waiting
+                // reward, or when the group is opened again.
                 if (groupId == 305 && isNotFrist == false)
                 {
                     continue;
@@ -131,6 +150,7 @@
     public void ComPlete(int  activityId)
     {
         /* 客户端自己更改数据，静态化完成数据，修该当前任务状态 */
+        // The task's group tells which event's mark has to be checked again below.
         TaskDB taskdb = SQLiteDataManager.GetInstance().GetActivityTaskDB(activityId);
         activityCompleteId = activityId;
         PlayerDataManager.GetInstance().FinishedData.Value.Add(activityId);
@@ -146,5 +166,15 @@
                 break;
             }
         }
+
+        // Runs after the removal, so the claimed mission is no longer counted. Only a lit mark
+        // is checked: a claim can put a mark out but never lights one.
+        for (int i = 0; i < m_acpData.Count; i++)
+        {
+            if (taskdb != null && m_acpData[i].IsShowNew && m_acpData[i].MGroup == taskdb.MGroup)
+            {
+                m_acpData[i].IsShowNew = GetClaimableCount(taskdb.MGroup) > 0;
+            }
+        }
     }
 }
